When the OS migration report is written, solutions with no id, no components or no recommendation get no row, and nothing tells the caller so. A null result is worse: it looks the same whether there was nothing to report or every solution was left out. After writing the table, a caller should be able to see which solutions got no row and why, in the table's order. An id that did get a row must not be reported as left out, and each missing id should appear once. The report itself and the returned solutions stay as they are.

SuccessfullyDownloadedSolutions decides for each solution whether it earns a row, and then forgets every negative decision. A solution with an empty id falls past the id check, and one with no components or no recommendation is skipped further in. Only the successes leave the method, through Updates. The caller has handed over a list and gets back a shorter array with no account of the difference.

The null result makes this sharper. The method returns null for an empty input list and also at the end when Updates is empty. A caller that checks for null, as the comment there tells it to, cannot distinguish "nothing was downloaded" from "everything that was downloaded got dropped". The second case is the one a person would want to look into, because it points at incomplete data about the solutions rather than at an idle job.

The knowledge already exists inside the loop, so the least invasive remedy is to keep it and expose it on the report object once the table is finished. I add a read-only OmittedSolutions property whose entries pair the solution with an OmissionReason. The three reasons, MissingId, NoRecommendation and NoComponents, are the causes the method itself acts on, and nothing has to be guessed afterwards from the state of a solution.

One alternative is to print the omissions below the table in the HTML. The column headings here come from HPIAResources.Strings, so a new section would need new localized texts that live elsewhere, and it would alter a report that people already receive. Another is to change the return value, but the method is an override and its signature and null convention belong to the callers. A property on this class leaves both alone, and a caller that does not care never notices it.

Construction also has to remain compatible. RecommendationsMigrateOsViewModel creates the report with just a file stream, and both it and TabSDM hand the type around through typeof, so instances are probably also created by reflection somewhere. An extra constructor argument to switch this on, even an optional one, could break that kind of creation. Collecting the omissions always costs one small list, so no switch is needed.

The subtle part is duplicate ids. The table holds at most one row per upper-cased id, and an id is recorded only after its row is written, so a later solution can still supply the row when an earlier one with the same id was skipped. If I published every skipped solution as it came, the caller would be told that an id is missing while its row sits in the table. The decision therefore has to wait until the loop is over and the set of written ids is complete. That is why the loop fills a local list and WithoutRow filters it afterwards.

The same filter collapses repeats. If two solutions share an id and both are skipped, one entry is enough, because the table too would have held only one row for them. The first one met is kept, which is the one with the highest install sequence. Solutions with no id cannot be matched to each other, so each of those gets its own entry. A solution that is passed over merely because its id already has a row is not an omission and is never collected.

Take a list with sp1001, which has a recommendation and one component, and sp1002, which has a recommendation and no components. Today the method returns an array holding only sp1001, and sp1002 vanishes without trace. With the change the array is the same, and OmittedSolutions holds one entry for sp1002 with NoComponents. If the list contains sp1002 alone, the result is null both before and after, but now the single entry tells that null apart from the one for an empty list, where OmittedSolutions is empty.

For the duplicate case, take sp1003 at sequence 20 with no components and SP1003 at sequence 10 with some. The first is skipped and the second gets the row under SP1003. The loop collects the first, but WithoutRow finds SP1003 among the written ids and drops it, so OmittedSolutions is empty. It upper-cases with the same ToUpper call that the id check uses, so the two comparisons cannot disagree about casing.

A solution can lack both a recommendation and components. I report NoRecommendation then, since a single reason keeps the entry simple and the missing recommendation rules the solution out whatever components turn up. The ordering needs no extra work: the entries are collected in the loop's own order, highest install sequence first, with a null recommendation sorting last. The comment on that ordering says such solutions are skipped, and it should now say that they are noted too.

The property must never describe an earlier run. I reset it to an empty array as the first statement of the method, ahead of the early return, so an empty list after a full one does not leave old entries behind. If something throws while the table is being written, the property also stays empty rather than half filled, because it is assigned only after EndTable. It starts out as an empty array as well, so a caller can loop over it without a null check even before any table has been written.

Tests should pin down one solution for each reason, the null result with entries against the null result without, and the duplicate pair in which the later solution supplies the row. Two skipped solutions with ids differing only in case should give one entry, while two without ids should give two. A second call with an empty list on the same report should clear the property. It is also worth checking that the written HTML and the returned array are identical to today's for a mixed list, since the new bookkeeping calls none of the writing methods.

@@ -2,7 +2,8 @@
  * Writes a seven-column table of downloaded solutions, with no sequence column and no install
  * columns of its own. SuccessfullyDownloadedSolutions orders solutions by install sequence and
  * writes at most one row per upper-cased id. It skips solutions with no components or no
- * recommendation, and returns the solutions it wrote. For download-and-install jobs it first calls
+ * recommendation, and returns the solutions it wrote. OmittedSolutions then lists the solutions
+ * that got no row, with the reason for each. For download-and-install jobs it first calls
  * the base SuccessfullyDownloadedAndInstalledSolutions and discards its two counts.
  */
 using System.Collections.Generic;
@@ -25,6 +26,37 @@
             HPIAResources.Strings.LIST_HDR_SILENT_INSTALL,
             HPIAResources.Strings.LIST_HDR_COMMENTS
         };
+
+        /// <summary>
+        /// Why a solution has no row in the downloaded solutions table.
+        /// </summary>
+        public enum OmissionReason
+        {
+            MissingId,
+            NoRecommendation,
+            NoComponents
+        }
+
+        /// <summary>
+        /// A solution that got no row in the downloaded solutions table, and the reason.
+        /// </summary>
+        public sealed class OmittedSolution
+        {
+            public SolutionSoftpaq Solution { get; }
+            public OmissionReason Reason { get; }
+
+            internal OmittedSolution(SolutionSoftpaq solution, OmissionReason reason)
+            {
+                Solution = solution;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Solutions left out by the last call of SuccessfullyDownloadedSolutions, in table order.
+        /// Holds one entry per upper-cased id, and none for an id that has a row. Never null.
+        /// </summary>
+        public IReadOnlyList<OmittedSolution> OmittedSolutions { get; private set; } = new OmittedSolution[0];
 
         /// <summary>
         /// Passes null for the install-table columns.
@@ -66,6 +98,9 @@
 
         public override SolutionSoftpaq[] SuccessfullyDownloadedSolutions(List<SolutionSoftpaq> solutions, Solutions.JobOperation jobOperation)
         {
+            // Cleared first, so that no return path leaves the entries of an earlier call.
+            OmittedSolutions = new OmittedSolution[0];
+
             // Returns null rather than an empty array, both here for an empty list and at the end
             // when no row was written, so callers must check for null.
             if (solutions.Count <= 0 || DownloadedSolutionsCols == null)
@@ -82,18 +117,19 @@
 
             var ids = new List<string>();
             var Updates = new List<SolutionSoftpaq>();
+            var omitted = new List<OmittedSolution>();
             int row = 0; // sequentially running number to put in HTML row end attribute
 
             // Sorting descending puts the highest sequence first; a null recommendation gives a
-            // null key, which sorts after every number, and such solutions are skipped below
-            // anyway.
+            // null key, which sorts after every number, and such solutions get no row below
+            // anyway, only an entry in omitted.
             foreach (var sol in solutions.OrderByDescending(i => i.TheRecommendation?.InstallSequence))
             {
                 if (!string.IsNullOrEmpty(sol.Info.Id))
                 {
                     // An id is recorded only after its row is written, so a later solution with
                     // the same id can still be written if an earlier one was skipped for lacking
-                    // components.
+                    // components. WithoutRow drops the skipped one from omitted in that case.
                     if (!ids.Contains(sol.Info.Id.ToUpper()))
                     {
                         var comps = ComponentsFromSolution(sol, solutions);
@@ -120,11 +156,47 @@
                             ids.Add(solId);
                             Updates.Add(sol);
                         }
+                        else
+                        {
+                            // A solution lacking both is reported for its recommendation.
+                            omitted.Add(new OmittedSolution(sol, sol.TheRecommendation == null
+                                ? OmissionReason.NoRecommendation
+                                : OmissionReason.NoComponents));
+                        }
                     }
                 }
+                else
+                {
+                    omitted.Add(new OmittedSolution(sol, OmissionReason.MissingId));
+                }
             }
             EndTable();
+            OmittedSolutions = WithoutRow(omitted, ids);
             return Updates.Count > 0 ? Updates.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Keeps the first entry of each id that is not in writtenIds, and every entry without an id.
+        /// </summary>
+        private static OmittedSolution[] WithoutRow(List<OmittedSolution> omitted, List<string> writtenIds)
+        {
+            var seenIds = new HashSet<string>();
+            var result = new List<OmittedSolution>();
+            foreach (var entry in omitted)
+            {
+                if (entry.Reason == OmissionReason.MissingId)
+                {
+                    result.Add(entry);
+                    continue;
+                }
+
+                var solId = entry.Solution.Info.Id.ToUpper();
+                if (!writtenIds.Contains(solId) && seenIds.Add(solId))
+                {
+                    result.Add(entry);
+                }
+            }
+            return result.ToArray();
         }
     }
 }
